The game prints a set of perk odds as "Common 35% · Rare 30% · Epic 25% · Legendary 10%", but that line cannot be typed or pasted back in: only four bare numbers in a fixed order are accepted. Anyone setting odds has to strip the names and remember which number belongs to which rarity.

Let odds also be given with the rarity names, in any order and any capitals, including exactly as printed, and let colons, equals signs and middle dots separate entries. Half-named, repeated or unknown rarities should be refused. Everything accepted today must keep its meaning.

I start from the mismatch between the two halves of the odds text. OddsText writes each tier as its name followed by a percentage and joins them with a middle dot, while TryParseOdds only understands four numbers from commons to legendaries. The form that players read is therefore a form the parser turns down, even though both live side by side and describe the same four weights.

The cause is in how the text is cut up. TryParseOdds splits on comma, semicolon, slash, space and tab, then insists that exactly TierCount parts remain. Nothing in that step knows a tier name, and the middle dot is not a separator, so it survives as a part of its own whenever it has spaces around it.

Take the printed line for the usual odds, "Common 35% · Rare 30% · Epic 25% · Legendary 10%". Under the present lines it splits into eleven parts: four names, four percentages and three dots. Eleven is not four, so the method returns false with odds still null. With the middle dot as a separator the same line gives eight parts, which read as four name and number pairs, and the result is 35, 30, 25, 10.

A second input fails for a different reason. "legendary=10 epic=25 rare=30 common=35" splits into exactly four parts today, so it gets past the count, but "legendary=10" is not a number and float.TryParse refuses it. Once the equals sign separates too, there are eight parts, each number goes to the tier its name gives, and the array again comes out as 35, 30, 25, 10, although the text was written from the rarest down.

I want the number of parts to decide which form was typed. Four parts are bare numbers by position, eight are pairs, and anything else is refused as it is now. I could instead look at each part in turn and treat a name as optional, but then "Common 35, 30, 25, 10" would mix position and name, and there is no obvious answer to where an unnamed number goes when the names around it are out of order. All or none keeps the rule short enough to state in the summary.

I also consider letting unnamed rarities count as zero, so that "legendary 100" would be a whole set. It is tempting, but the present comment says three or five numbers are refused rather than padded or cut, and a forgotten rarity silently dropping to nothing is exactly the surprise that rule avoids. Someone who wants a zero can write it. So a named set needs all four tiers, and I keep a seen flag per tier: four pairs with no tier twice can only mean that every tier has its number.

For the names I compare against TierName through Squash, the helper that keeps letters and digits and lowercases them. That makes "COMMON" and "common" equal, and it ties the accepted words to the shown ones, so a renamed tier would still read back without a second table to maintain. I do not use Enum.TryParse, because it also accepts numeric strings: eight bare numbers could then pass as pairs, with a "1" standing in for a rarity. Here such a "1" matches no name and the set is refused.

The number check itself should not change. Today a part may end in a percent sign, is read with the invariant culture, and is refused when negative, NaN or infinite. Both forms need precisely that, so I move it into a small private method that returns true only for a finite value of zero or more. The condition is the same one, stated positively instead of negatively, and the loop stays readable with the name handling in it.

Texts that are accepted now keep their result. None of the three new separators can occur inside a part that float.TryParse accepts with these styles, so no working input is cut differently, and four parts still land in the array by index. The one side effect is that bare numbers divided by the new separators, such as "35 · 30 · 25 · 10", become valid as well. That is harmless and in keeping with how loosely separators are already treated. The method's signature stays, so its callers, probably the settings and perhaps a typed command, need nothing; whether any help text beside them should mention names is still to be checked.

Reading the printed line back is not perfectly exact, and I want the comment to say so. OddsText rounds each share on its own, so odds of 1, 1, 1, 0 print as 33%, 33%, 33% and 0%, and come back as 33, 33, 33, 0. The ratios hold there, and the sum of 99 does not matter because the set only has to add up to more than zero. A share of half a percent or less, however, prints as 0% and returns as a true zero. Printing decimals would fix that but would change a text players see, so I leave the output alone and note the limit.

Several comments stop being true or complete along the way. The summary of TryParseOdds lists the allowed separators and speaks only of four numbers, and the remark about exactly four numbers no longer holds. The overview at the top of the file and the summary of OddsText are the natural places to say that the two now belong together, since someone changing the printed format later needs to know that it is also an input format.

A test should pin the round trip first: the text from the default odds parses to 35, 30, 25, 10. Then the reversed order with equals signs, mixed capitals, and a colon after each name. On the refusing side I want a repeated name such as "common 50, common 50, epic 0, legendary 0", a misspelt name, three pairs, one name among bare numbers, eight bare numbers, a negative named value, and four named zeros. Finally "35, 30 / 25;10" and "1 1 1 1" should give the same arrays as before, to guard the bare form.

@@ -4,7 +4,8 @@
  * Title and List build the shown lines from a step count. Odds pass through three stages: OddsFor
  * blends the starting and late odds for a wave, Weights can shift them up one rarity, and RollTier
  * draws a rarity among those still present in a pool. TryParse and TryParseOdds read typed input
- * back into a perk or an odds set. Step arrays given to List are indexed by the perk's enum value,
+ * back into a perk or an odds set, and TryParseOdds also takes the line that OddsText prints. Step
+ * arrays given to List are indexed by the perk's enum value,
  * the same layout PerkSheet keeps.
  */
 using System;
@@ -343,7 +344,9 @@
     }
 
     /// <summary>
-    ///     Four non-negative numbers, commons to legendaries, separated by commas, semicolons, slashes or spaces.
+    ///     Four non-negative numbers, commons to legendaries, separated by commas, semicolons, slashes, spaces,
+    ///     colons, equals signs or middle dots. Each number may instead follow its tier's name, as in the line
+    ///     from <see cref="OddsText" />; the order is then free, but all four tiers have to be named, each once.
     ///     A set that adds up to nothing is refused rather than clamped.
     /// </summary>
     public static bool TryParseOdds(string? text, out float[]? odds)
@@ -352,17 +355,32 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
         // Separators may be mixed and repeated, since empty entries are dropped: "35, 30 / 25;10"
-        // gives four parts.
-        var parts = text.Split(new[] { ',', ';', '/', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // Exactly four numbers, one per tier; three or five are refused rather than padded or cut.
-        if (parts.Length != TierCount)
+        // gives four parts, and "Common: 35 · Rare: 30 · Epic: 25 · Legendary: 10" gives eight.
+        var parts = text.Split(new[] { ',', ';', '/', ' ', '\t', ':', '=', '·' }, StringSplitOptions.RemoveEmptyEntries);
+        // Either one number per tier or one name and number per tier; any other count is refused
+        // rather than padded or cut.
+        var named = parts.Length == TierCount * 2;
+        if (!named && parts.Length != TierCount)
             return false;
         var parsed = new float[TierCount];
-        // Each part may end in %, and is read with the invariant culture so a dot is the decimal
-        // mark on any machine; one negative, NaN or infinite value refuses the whole set.
+        var seen = new bool[TierCount];
+        // One part that cannot be read refuses the whole set.
         for (var i = 0; i < TierCount; i++)
-            if (!float.TryParse(parts[i].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]) || parsed[i] < 0f || float.IsNaN(parsed[i]) || float.IsInfinity(parsed[i]))
+        {
+            // Bare numbers go by position, commons first; a named one goes to the tier it names.
+            var tier = i;
+            if (named)
+            {
+                // Four pairs with no tier twice means that every tier has its number.
+                if (!TryParseTier(parts[i * 2], out tier) || seen[tier])
+                    return false;
+                seen[tier] = true;
+            }
+
+            if (!TryParseWeight(parts[named ? i * 2 + 1 : i], out parsed[tier]))
                 return false;
+        }
+
         // The odds need not add up to 100, only to more than zero: "1 1 1 1" is accepted and reads
         // as 25% each.
         if (parsed.Sum() <= 0f)
@@ -371,7 +389,9 @@
         return true;
     }
 
-    /// <summary>"Common 35% · Rare 30% · Epic 25% · Legendary 10%".</summary>
+    /// <summary>
+    ///     "Common 35% · Rare 30% · Epic 25% · Legendary 10%", a line <see cref="TryParseOdds" /> reads back.
+    /// </summary>
     public static string OddsText(float[] odds)
     {
         // Entries are shown as shares of their sum, so "2 2 2 2" prints 25% for each tier; an
@@ -380,7 +400,8 @@
         if (sum <= 0f)
             return "none";
         // Each share is rounded on its own, so three equal tiers print 33% each and the total can
-        // miss 100.
+        // miss 100. TryParseOdds takes the line all the same, but a share of half a percent or less
+        // prints as 0% and so comes back as zero.
         return string.Join(" · ", Enumerable.Range(0, TierCount)
             .Select(i => $"{TierName((PerkTier)i)} {Math.Round(odds[i] / sum * 100f):0}%")
             .ToArray());
@@ -463,6 +484,27 @@
         return $"{Math.Round(share * 100f):0}%";
     }
 
+    private static bool TryParseTier(string text, out int tier)
+    {
+        // Gives the index odds arrays keep the tier at; only the shown names match, so a number
+        // is never taken for a tier.
+        var wanted = Squash(text);
+        for (tier = 0; tier < TierCount; tier++)
+            if (Squash(TierName((PerkTier)tier)) == wanted)
+                return true;
+
+        tier = 0;
+        return false;
+    }
+
+    private static bool TryParseWeight(string text, out float weight)
+    {
+        // The number may end in %, and is read with the invariant culture so a dot is the decimal
+        // mark on any machine; negative, NaN and infinite values are refused.
+        return float.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+               && weight >= 0f && !float.IsNaN(weight) && !float.IsInfinity(weight);
+    }
+
     private static string Squash(string? text)
     {
         // Keeps only letters and digits, lowercased, so "Jotunn's Blood" and "JotunnsBlood" both
